When only one side of a wall end finds a crossing with the wall it meets, the end is reported as not joined, yet one corner of the outline has already moved. A failed join should leave both corners alone, so the plan outline is not skewed.

Both the L case and the T case finish by calling SetCorner once for the left side and once for the right, combined with a non-short-circuit &. Each call intersects one side line with one face and writes its corner as soon as it has a hit. The two results only come together afterwards, when the return value is formed. If one side hits and the other misses, the answer is false, but edges already holds one moved corner.

Take a T where the face is the line x = 0 and the right side runs along y = 0, while the left side has shrunk to a single point and probably yields no hit. Today edges[rightIndex] becomes (0, 0), edges[leftIndex] keeps its old value, and the result is false. The end is then slanted, although whoever asked is told that nothing was joined. With the new lines the result is still false and both corners keep their values. If the left side instead runs along y = 0.2, both sides hit, the corners become (0, 0.2) and (0, 0), and the result is true both before and after.

Replacing & with && would not be enough: it would stop the right corner moving after a left miss, but a left hit followed by a right miss would still leave the left corner displaced. Writing first and restoring on failure would work, but it needs saved copies of the points. Finding both intersections first and writing only when both exist is simpler, and one helper can serve the L case, where the two faces differ, and the T case, where the same face is passed twice.

Two parallel walls, where both sides miss, still give false with nothing written. The public IntersectAll that the importer and the start wizard call keeps its signature. A test should pin down a miss on the left only and a miss on the right only, checking that the outline is unchanged and the result is false, plus an ordinary L and T where both corners move.

@@ -119,22 +119,28 @@
 				bool continues = atBeginning ? atOtherEnd : atOtherBegin;
 				Line2 forLeft = continues ? otherLeft : otherRight;
 				Line2 forRight = continues ? otherRight : otherLeft;
-				return SetCorner(edges, leftIndex, left, forLeft) & SetCorner(edges, rightIndex, right, forRight);
+				return SetCorners(edges, leftIndex, left, forLeft, rightIndex, right, forRight);
 			}
 			if (!end.NearLineSegment(o1, o2, tolerance))
 				return false;
 
 			// A T: the end is cut back to the face of the other wall on the side the wall lies.
 			Line2 face = far.OnLeftSide(o1, o2) ? otherLeft : otherRight;
-			return SetCorner(edges, leftIndex, left, face) & SetCorner(edges, rightIndex, right, face);
+			return SetCorners(edges, leftIndex, left, face, rightIndex, right, face);
 		}
 
-		private static bool SetCorner(Poly2 edges, int index, Line2 line, Line2 face)
+		/// <summary>
+		/// Moves both corners of a wall end onto the given faces. When either side misses its face,
+		/// neither corner is moved and false is returned.
+		/// </summary>
+		private static bool SetCorners(Poly2 edges, int leftIndex, Line2 left, Line2 leftFace, int rightIndex, Line2 right, Line2 rightFace)
 		{
-			Intersection2.LineIntersectionResult hit = Intersection2.IntersectionTwoLines(line, face);
-			if (!hit.Hit)
+			Intersection2.LineIntersectionResult leftHit = Intersection2.IntersectionTwoLines(left, leftFace);
+			Intersection2.LineIntersectionResult rightHit = Intersection2.IntersectionTwoLines(right, rightFace);
+			if (!leftHit.Hit || !rightHit.Hit)
 				return false;
-			edges[index] = hit.IntersectionPoint;
+			edges[leftIndex] = leftHit.IntersectionPoint;
+			edges[rightIndex] = rightHit.IntersectionPoint;
 			return true;
 		}
 	}
